Updating an ingredient master data form leaves the form frozen after OnFormDataUpdateBefore succeeds and relies on OnFormDataUpdateAfter to release it. If the second event never comes, the form stays frozen. Both handlers also go through one shared form and document, so with two such forms open, the second event can reload and unfreeze the wrong form. Each update handler should release the form it froze, whatever the outcome, and should only ever work with the form and document of its own event. The checks and error messages, and what a normal update puts on the form, should stay as they are.

An update runs through two handlers. OnFormDataUpdateBefore puts the current form in tempForm, freezes it, builds a document in tempUdo, fills it from the form and calls LoadToFormBeforeUpdate. OnFormDataUpdateAfter then writes "4" to the form's Load user data source, calls LoadToForm on the same document and calls Freeze(false). Nothing in the second handler looks at the businessObjectInfo it receives, so everything it does depends on what the last call to the first handler left in those two fields.

The first problem is the freeze. When LoadToFormBeforeUpdate returns true, OnFormDataUpdateBefore returns with the form still frozen, and its own comment says so. Only the two failure paths call Freeze(false). If the client or another handler stops the update after this point and the second event does not arrive, nothing in these handlers unfreezes the form, and the user is left with a form that no longer repaints. The success of one handler should not depend on another event being delivered.

The second problem is the sharing. Take two open forms whose UniqueID values are "F_11" and "F_12". If OnFormDataUpdateBefore succeeds for "F_11" and then for "F_12" before the second event for "F_11" arrives, tempForm and tempUdo both belong to "F_12". The second event for "F_11" then sets Load on "F_12", loads the document of "F_12" onto "F_12" and unfreezes "F_12". Form "F_11" gets neither its data nor its release.

With the new lines, the same sequence keeps the two forms apart. The first handler stores one document under "F_11" and another under "F_12", and both forms are already unfrozen when it returns. The second event for "F_11" takes its form from businessObjectInfo.CurrentForm, removes the document stored under "F_11" and loads it onto that form. The document for "F_12" stays in place until its own event arrives.

I make each handler release its own freeze in a finally block. The alternative is to keep the freeze across both events and add a release for an abandoned update, but these handlers have no event that reliably marks an update as abandoned. The cost is that the form can repaint between the two events, so the values prepared by LoadToFormBeforeUpdate may show slightly earlier. That is a small price compared with a form that can stay frozen.

The document still has to survive between the two events, because OnFormDataUpdateAfter loads back the same document that LoadToFormBeforeUpdate worked on. Rebuilding it from the form every time would be simpler, but it could lose whatever that call left in the document and not on the form. So I keep the document in a dictionary keyed by the form's UniqueID. I store only the document there, since the second event brings its own form.

The dictionary is static. The code does not tell me whether one handler instance receives both events, and the present class-level fields may be static for exactly that reason. A static dictionary works in either case, and the UniqueID key keeps forms separate even if several instances share it. I add no lock, because the handlers take none today and the form events probably arrive on one thread.

A failed check must not leave an old document behind. OnFormDataUpdateBefore therefore removes any entry for the form before it builds a new document, and stores the new one only when LoadToFormBeforeUpdate returns true. If the check returns false, the user still gets the DORBEFEN_ProcessForceForm_UpdateError message with ErrorDescription and the event is still cancelled. If something throws, the message is shown, the error is registered and the event is cancelled, in the same order as before, and then the form is released.

The second event can in principle arrive with no stored document. At present, if no update has run yet, tempForm is probably null, so the first statement throws, the catch block throws again and the exception leaves the handler. I let the handler build a document from its form in that case, which is what OnFormDataLoadAfter does before it calls LoadToForm. The form then shows its own data instead of failing or showing another form's document.

Two details of error handling shift. OnFormDataUpdateBefore reads CurrentForm before its inner try, because there is no form to release if that read fails, so such a failure now leaves the handler as an exception. Today the catch block would report it, cancel the event and then call Freeze(false) on a stale or null tempForm. In OnFormDataUpdateAfter, a failure in LoadToForm is now reported before the form is unfrozen, because the release moves into the finally block. The message and the registration stay the same.

Writing Load also needs care. Today a failure there leaves OnFormDataUpdateAfter while the form is still frozen from the first event. I set Load before the new freeze starts, so such a failure still propagates but leaves nothing frozen. The step that creates the source when it is missing is identical in OnFormDataLoadBefore except for the value "0", so both handlers can share one method that takes the form and the value. The name, type and size of the source do not change.

Building a document from a form is also repeated in the add, delete and load handlers, and I now need it in both update handlers. I put the factory call and LoadFromForm in one private method and use it everywhere. The factory arguments stay the same, and a failed as-cast still throws at the LoadFromForm call, inside the try block of the handler that called it. I make the method an instance method, because I do not know whether Factory is a type or an inherited member.

One leftover remains. If an update passes the check and the second event never comes, its document stays in the dictionary until the same form starts another update. When the form is closed instead, that one document is kept for the rest of the session. I considered clearing the entry in OnFormDataLoadBefore, but a load might fall between the two update events, and the prepared document would then be lost. Keeping an occasional document is safer than that.

Tests should count the Freeze calls on a fake form and check that each update handler makes one Freeze(true) and one Freeze(false) on success, on a false check and on an exception. They should also interleave "F_11" and "F_12" and check that each form gets its own document and has Load set to "4". A last case should send the second event with nothing stored and expect a document built from that form. It still has to be checked that no other part of the partial class reads tempForm or tempUdo, since these handlers no longer assign them.

@@ -2,10 +2,11 @@
  * Handles data events of the ingredient master data form. Before an add, update or delete, it
  * builds an ingredient master data document from the form's contents and asks it to check or
  * prepare the data, cancelling the operation with a status bar error when that fails. After a load
- * or update, it copies the document's data back onto the form. An update is split across two calls
- * that share the class-level tempForm and tempUdo, so OnFormDataUpdateAfter relies on
- * OnFormDataUpdateBefore having run first for the same form. Each handler freezes the form while
- * it works.
+ * or update, it copies the document's data back onto the form. An update is split across two
+ * calls: OnFormDataUpdateBefore keeps its document under the UniqueID of the form, and
+ * OnFormDataUpdateAfter takes the document kept for its own form, or builds one from the form when
+ * there is none. Each handler that works with a document freezes the form while it works and
+ * releases it before it returns.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -15,12 +16,18 @@
 using CylaLia.ProcessForce.API.Core.Factory;
 using CylaLia.ProcessForce.API.Documents.Ingredients;
 using SAPbouiCOM;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Ingredients.Master_data
 {
     [EnableEvent("DORBEFEN_IgdMasterData")]
     partial class IngredientMasterDataDataEventHandler : ApplicationDataEvent
     {
+        // Documents that passed the check in OnFormDataUpdateBefore and wait for
+        // OnFormDataUpdateAfter, by the UniqueID of their form. The dictionary is static so that
+        // it does not matter whether both events reach the same handler instance.
+        private static readonly Dictionary<string, IIngredientMasterData> pendingUpdates = new Dictionary<string, IIngredientMasterData>();
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
@@ -29,11 +36,7 @@
                 try
                 {
                     tempForm.Freeze(true);
-                    // A fresh document comes from the factory on each call. If the as-cast yields
-                    // null, the cast on the next line throws, and the catch below handles it.
-                    IIngredientMasterData tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IgdMasterData) as IIngredientMasterData;
-
-                    ((UIUDOBean)tempUdo).LoadFromForm(tempForm);
+                    IIngredientMasterData tempUdo = CreateUdoFromForm(tempForm);
                     // The document is filled from the form first, so LoadToFormBeforeAdd works on
                     // what the user entered. A false result means the add must not go on, and
                     // ErrorDescription carries the reason.
@@ -80,22 +83,24 @@
         {
             try
             {
-                try
-                {
-                    // These go into fields rather than locals because OnFormDataUpdateAfter reuses
-                    // this form and document.
-                    tempForm = businessObjectInfo.CurrentForm;
-                    // On success the form stays frozen here and OnFormDataUpdateAfter unfreezes
-                    // it, so only the failure paths below call Freeze(false).
-                    tempForm.Freeze(true);
-                    tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IgdMasterData) as IIngredientMasterData;
-                    ((UIUDOBean)tempUdo).LoadFromForm(tempForm);
+                SAPbouiCOM.Form tempForm = businessObjectInfo.CurrentForm;
+                try
+                {
+                    tempForm.Freeze(true);
+                    // A document left by an earlier update of this form that never finished is
+                    // dropped first, so a failure below leaves nothing behind.
+                    pendingUpdates.Remove(tempForm.UniqueID);
+                    IIngredientMasterData tempUdo = CreateUdoFromForm(tempForm);
 
                     if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
                     {
                         StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
                         SetBubbleEvent(false);
-                        tempForm.Freeze(false);
+                    }
+                    else
+                    {
+                        // OnFormDataUpdateAfter loads this same document back onto the form.
+                        pendingUpdates[tempForm.UniqueID] = tempUdo;
                     }
                 }
                 catch (System.Exception Exc)
@@ -103,6 +108,11 @@
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", Exc.Message);
                     ExceptionHandler.RegisterError(Exc.Message, true, Exc);
                     SetBubbleEvent(false);
+                }
+                finally
+                {
+                    // The form is released here even on success, because the after event may
+                    // never come when the update is stopped elsewhere.
                     tempForm.Freeze(false);
                 }
             }
@@ -116,34 +126,28 @@
         {
             try
             {
-                try
-                {
-                    // Sets the form's Load user data source to 4 before reloading the form.
-                    // OnFormDataLoadBefore writes 0 to the same source.
-                    tempForm.DataSources.UserDataSources.Item("Load").Value = "4";
-                }
-                catch //catch if user data source not created
-                {
-                    // Item throws when the source does not exist yet, so it is created on first
-                    // use as a short number of size 5 and then set.
-                    tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                    tempForm.DataSources.UserDataSources.Item("Load").Value = "4";
-                }
-
-                try
-                {
+                SAPbouiCOM.Form tempForm = businessObjectInfo.CurrentForm;
+                // Sets the form's Load user data source to 4 before reloading the form.
+                // OnFormDataLoadBefore writes 0 to the same source. This comes before the freeze,
+                // so an exception here leaves nothing frozen.
+                SetLoadState(tempForm, "4");
+
+                try
+                {
+                    tempForm.Freeze(true);
+                    IIngredientMasterData tempUdo = TakePendingUpdate(tempForm);
                     ((UIUDOBean)tempUdo).LoadToForm(tempForm);
-                    // Ends the freeze begun in OnFormDataUpdateBefore.
-                    tempForm.Freeze(false);
-                }
-                catch (System.Exception Exc)
-                {
-                    // The freeze is released first, then the error is shown and registered without
-                    // being rethrown.
-                    tempForm.Freeze(false);
+                }
+                catch (System.Exception Exc)
+                {
+                    // The error is shown and registered without being rethrown.
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", Exc.Message);
                     ExceptionHandler.RegisterError(Exc.Message, true, Exc);
                 }
+                finally
+                {
+                    tempForm.Freeze(false);
+                }
             }
             catch (System.Exception Exception)
             {
@@ -159,9 +163,7 @@
                 try
                 {
                     tempForm.Freeze(true);
-                    IIngredientMasterData tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IgdMasterData) as IIngredientMasterData;
-
-                    ((UIUDOBean)tempUdo).LoadFromForm(tempForm);
+                    IIngredientMasterData tempUdo = CreateUdoFromForm(tempForm);
                     // Only CanDelete decides whether the delete may go on; nothing is written back
                     // to the form.
                     if (!tempUdo.CanDelete())
@@ -195,9 +197,7 @@
                 try
                 {
                     tempForm.Freeze(true);
-                    IIngredientMasterData tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IgdMasterData) as IIngredientMasterData;
-
-                    ((UIUDOBean)tempUdo).LoadFromForm(tempForm);
+                    IIngredientMasterData tempUdo = CreateUdoFromForm(tempForm);
                     ((UIUDOBean)tempUdo).LoadToForm(tempForm);
                     // After the document is copied back, the mode is reset to OK so the freshly
                     // loaded form does not count as changed. A form in view mode keeps that mode.
@@ -221,6 +221,44 @@
             }
         }
 
+        private IIngredientMasterData CreateUdoFromForm(SAPbouiCOM.Form form)
+        {
+            // A fresh document comes from the factory on each call. If the as-cast yields null,
+            // the cast on the next line throws, and the catch in the calling handler handles it.
+            IIngredientMasterData udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IgdMasterData) as IIngredientMasterData;
+
+            ((UIUDOBean)udo).LoadFromForm(form);
+            return udo;
+        }
+
+        private IIngredientMasterData TakePendingUpdate(SAPbouiCOM.Form form)
+        {
+            IIngredientMasterData udo;
+            // Without a kept document the form's own contents are used, never the document of
+            // another form.
+            if (!pendingUpdates.TryGetValue(form.UniqueID, out udo))
+                return CreateUdoFromForm(form);
+
+            // The document serves one update only.
+            pendingUpdates.Remove(form.UniqueID);
+            return udo;
+        }
+
+        private void SetLoadState(SAPbouiCOM.Form form, string value)
+        {
+            try
+            {
+                form.DataSources.UserDataSources.Item("Load").Value = value;
+            }
+            catch //catch if user data source not created
+            {
+                // Item throws when the source does not exist yet, so it is created on first use
+                // as a short number of size 5 and then set.
+                form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                form.DataSources.UserDataSources.Item("Load").Value = value;
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Returns true only for events whose form type equals the name given in the
@@ -235,16 +273,7 @@
                 // The base handler runs first, and then the Load user data source is reset to 0.
                 base.OnFormDataLoadBefore(ref businessObjectInfo);
 
-                try
-                {
-                    businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item("Load").Value = "0";
-                }
-                catch //catch if user data source not created
-                {
-                    // Same create-on-first-use step as in OnFormDataUpdateAfter, here setting 0.
-                    businessObjectInfo.CurrentForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                    businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item("Load").Value = "0";
-                }
+                SetLoadState(businessObjectInfo.CurrentForm, "0");
             }
             catch (System.Exception Exception)
             {
